The enemy's death handling is harder to read than it should be. The smash path and the bomb path copy the same teardown almost line for line: the exploding guard, turning off colliders, the missing-points warning, raising the event and destroying the parent. Only one boolean differs between them. The bomb delay also schedules its explosion by passing the method name as a string, so the compiler cannot check it. The work is to tidy both deaths so that they read and behave the same. Timing, the event arguments and the single-fire guarantee must not change.

Today an enemy dies in one of two ways. Message_Smashed runs when the player smashes it. Explodes runs when a bomb's blast reaches it. Each method checks exploding and returns early if it is already set. Then it disables its own collider, sets exploding, disables the collider of every child of myTransform, logs "Puntuacion sin definir" when points is zero, raises onEnemySmashed and destroys transform.parent.gameObject. The two bodies match statement for statement except for the fourth argument to onEnemySmashed, which is false in Message_Smashed and true in Explodes. Even the comments are uneven. The guard explanation and the note about destroying the parent sit only in the smash version, so a reader of Explodes has to know to look at its twin.

That copy-paste is the first awkward idiom. Any future change to the teardown, such as another flag or a different order of collider shutdown, has to be made twice. If it is made only once, the two deaths drift apart without any warning. A reader comparing them also has to diff about twenty lines by eye to find that the only difference is one literal.

The second awkward idiom is in onBombActivated. It computes the delay as the distance to the bomb times 0.25F and then calls Invoke("Explodes", delay). The method name is a string, so a rename or a typo breaks the bomb path only at runtime. Nothing ties the scheduled call to the Explodes method the compiler knows about. Invoke by name is the older Unity habit. A coroutine that waits and then calls the method directly says the same thing in typed code.

The plan is to have a single private teardown that takes the bombExploded flag. Message_Smashed and Explodes shrink to one-line calls into it, passing false and true respectively. The bomb delay becomes a small coroutine that yields a WaitForSeconds of the same delay and then calls Explodes. The coroutine's return type is IEnumerator, so the file needs System.Collections alongside UnityEngine.

I keep both Message_Smashed and Explodes instead of folding everything into the new method. Message_Smashed is an override of the Target hook, and LineBarrier overrides it again and calls base.Message_Smashed. That chain has to keep landing in the same teardown with false. Explodes is a protected member that subclasses or other code might still reach, and its "Message"-less name is what the bomb path calls today. Keeping both as thin entry points preserves every existing call route. It also keeps the Spanish comments above them accurate, since each still describes when that entry point runs.

I make the shared method private and not protected. Subclasses already customise death by overriding Message_Smashed, as LineBarrier does. Exposing a new protected member would invite a second, competing extension point and could collide with a member of the same name in a subclass. A private method in the base class cannot clash that way.

Inside the shared method I keep the statements in the order they have today. The exploding check comes first, then collider.enabled = false, then exploding = true, then the child collider loop, the points warning, the event and the Destroy of the parent. The guard comment and the parent-destruction comment move with the code, so both deaths are now covered by them. The only new expression is passing bombExploded where a literal used to stand.

The single-fire guarantee is unchanged because the guard still sits at the top of the one body both paths share. Consider a player smash followed, in the same frame, by a bomb coroutine finishing. The smash enters the teardown with exploding false, sets it to true and raises onEnemySmashed with false. The later Explodes call enters the same teardown, sees exploding true and returns. Reverse the order and the bomb wins with true while the smash returns early. This is the same outcome the duplicated guards give today, just enforced in one place.

Here are two concrete cases. Say an enemy sits 4 units from a bomb. Under the present lines the delay is 4 × 0.25 = 1.0 s, and Invoke calls Explodes after one second. That raises onEnemySmashed(points, placedCell, action, true, myColor). Under the new lines the delay is still 1.0 s, the coroutine waits one second and calls Explodes, and the teardown raises the same event with true. Now say a player smashes a fresh enemy. Today Message_Smashed raises onEnemySmashed(points, placedCell, action, false, myColor) and destroys the parent. After the change Message_Smashed calls the teardown with false, which raises exactly those arguments and destroys the same parent.

On timing, WaitForSeconds and Invoke both count scaled game time, so pausing via the time scale should affect the bomb delay the same way it does now. A delay of zero, for a bomb sitting exactly on the enemy, resumes on a later frame in both forms rather than synchronously inside onBombActivated. Several bombs still each schedule their own delayed explosion, as several Invoke calls do now. Every one after the first hits the exploding guard. Starting the coroutine is safe because onBombActivated is only subscribed between OnEnable and OnDisable, so the component is active when it runs. When the parent is destroyed, the pending coroutine dies with the component, just as a pending invoke is dropped today.

Nothing outside the file needs to change. The onEnemySmashed and onEnemyAction delegates, their signatures and the Actions enum stay as they are, so the GameManager, OverMind, Grid, FXManager and AudioManager handlers keep receiving the same arguments. LineBarrier's override of Message_Smashed still calls base.Message_Smashed, which now forwards to the shared teardown with false. RocketLauncher and the other subclasses do not touch the death path at all. OnTriggerEnter still calls DestroyAndFreeCell and is left alone.

One thing I check is that removing the string Invoke does not break some other code that cancels it by name. That would probably be a CancelInvoke("Explodes") somewhere. I do not expect one, since the guard already makes late explosions harmless, but it is worth confirming before relying on the coroutine alone.

A test should pin down four behaviours. A smash raises onEnemySmashed exactly once with bombExploded false and the enemy's points, placedCell, action and myColor. A bomb at a known distance raises it once with true only after distance × 0.25 seconds. A smash and a bomb arriving together still produce a single event. A LineBarrier smashed through its own override still reaches the same teardown and reports false.

@@ -5,6 +5,7 @@
  * exploding flag, turn off every collider, raise onEnemySmashed once and destroy the parent
  * object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Enemy : Target {
@@ -89,7 +90,15 @@
 		// The explosion is delayed by 0.25 s per unit of distance from the bomb, so an enemy 4
 		// units away explodes after 1 s.
 		float delay = (pos - myTransform.position).magnitude * 0.25F;
-		Invoke("Explodes", delay);
+		StartCoroutine(ExplodeAfter(delay));
+	}
+
+	// Waits out the bomb's travel time and then explodes. If the enemy has already died, the
+	// exploding guard in the shared teardown turns the late call into a no-op.
+	private IEnumerator ExplodeAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Explodes();
 	}
 
 	protected virtual void Action()
@@ -128,6 +137,19 @@
 	// Message_Smashed se procesa cuando las naves enemigas son destruidas por el player.
 	protected override void Message_Smashed()
 	{
+		Die(false);
+	}
+
+	// Explodes se procesa cuando las bombas que dejan los aliados llegan a las naves enemigs en su camino.
+	protected void Explodes()
+	{
+		Die(true);
+	}
+
+	// Shared teardown for both deaths. bombExploded tells listeners whether a bomb or the player
+	// killed the enemy; everything else is identical.
+	private void Die(bool bombExploded)
+	{
 		// The exploding guard makes sure the score event fires only once, even if a smash and a
 		// bomb both reach the enemy.
 		if (exploding)
@@ -147,33 +169,9 @@
 			Debug.Log("Puntuacion sin definir");
 		}
 
-		onEnemySmashed(points, placedCell, action, false, myColor);
+		onEnemySmashed(points, placedCell, action, bombExploded, myColor);
 		// The parent is destroyed rather than this object, which also removes the siblings, such
 		// as the shield.
 		Destroy(transform.parent.gameObject);
 	}
-
-	// Explodes se procesa cuando las bombas que dejan los aliados llegan a las naves enemigs en su camino.
-	protected void Explodes()
-	{
-		if (exploding)
-		{
-			return;
-		}
-
-		collider.enabled = false;
-		exploding = true;
-		foreach (Transform brother in myTransform)
-		{
-			brother.collider.enabled = false;
-		}
-
-		if (points == 0)
-		{
-			Debug.Log("Puntuacion sin definir");
-		}
-
-		onEnemySmashed(points, placedCell, action, true, myColor);
-		Destroy(transform.parent.gameObject);
-	}
 }
